The public library listing is only checked on its first two pages, always with three items per page. The library reports eight items, so two of them are never asked for. A last page that comes back empty, overfull or with repeated items would go unnoticed, and so would a page size that divides the total exactly or exceeds it. Please cover the listing through to its end at several page sizes, showing that each item turns up exactly once and the total stays the same. The existing checks must keep their strength.

The listing test asks for page 1 and page 2 of the root category with PageCapacity fixed at 3. It expects a TotalCount of 8 on both, three items on each, and no id common to the two. That is a sound check of the step from one full page to the next, but it stops after six of the eight items. Nothing here asks for the page that holds the remaining two, and that short page is where paging arithmetic most often goes wrong.

A concrete case shows the gap. Suppose the listing drops a page it cannot fill: pages 1 and 2 still come back with three items each, TotalCount still says 8, the id sets are still disjoint, and the test passes while two items are unreachable. A listing that pads its last page by repeating earlier items slips through in the same way. The overlap check also compares page 1 only with page 2, so an id that appears twice inside page 1 is not caught either.

The capacity is the other blind spot. The local Page function takes only a page number and writes 3 into the criteria, so no request in this test can ask for any other size. Three does not divide eight, so the exact-fit case never arises, nor does a capacity larger than the whole library. Those are different boundaries from the one the test already crosses, and each deserves a case of its own.

I want a second test that walks every page for a given capacity, fed by a theory. Simply adding page 3 to the present test would cover the short last page but leave the capacity fixed. Turning the present test into the theory would blur its intent, since it states a small example with literal counts that reads well. So it stays as the plain example, with the same services asked and the same checks made, and the walk sits beside it.

Both tests need the same criteria, so the builder has to move out of the local function. I make it RootCategoryPages, a private method that takes the capacity, resolves the root category, asserts that the lookup succeeded with its Reason as the message, and returns a function from page number to criteria. Returning a function keeps what is good about the local one: the category is looked up once, and the requests of one walk differ only in the page number. A method that looked up the category for every page would be a little simpler in its signature, but would add a call per page that says nothing about paging. Func and Math.Min both need the System namespace, so that import comes along.

The partition lookup stays in each test instead of moving into the helper. Its result is passed straight to ListAll, and repeating one line is cheaper than a helper that has to carry the criteria builder and the partition back together. The number 8 does get a name, PublicItemCount, because the walk uses it in several expectations. If the served library ever grows, the totals then change in one place, although the literal page sizes of the short example and the page counts in the theory would still need a look.

The cases are capacities 3, 4 and 10, with expected page counts 3, 2 and 1. At capacity 3 the walk expects 3, 3 and then the smaller of 3 and the 2 left over, which is 2. At capacity 4 it expects 4 and 4, the exact fit. At capacity 10 the first page is expected to hold the smaller of 10 and 8, so all 8, and the loop does not run at all. I write the page count into the data and do not compute it from the total, so that the boundary each case stands for is visible where it is declared.

On every page the walk checks that the call succeeded, that TotalCount is still 8, and that the page holds exactly what should be left. It then gathers the ids. At the end it expects eight ids collected and eight distinct ones, which covers repetition both within a page and between any two pages. With the dropped last page from above, the capacity 3 case now fails on page 3, where 2 is expected and 0 arrives.

The first page is fetched ahead of the loop, so its ids start the list and the element type follows from the data without being spelled out. I leave out a request beyond the last page. Whether that should yield an empty page or a failure is a decision for the service, and nothing here states it, so an expectation would be a guess. I also leave the order of items alone, since the walk only claims completeness.

One thing still has to be checked when this runs: that the server stand-in honours a capacity of 4 and of 10. It probably does, as it already returns three items when asked for three, but a fixed size or an upper limit there would make those cases fail for a reason outside the listing itself. The comment at the top speaks only of a listing test and a search test, so it gains a mention of the walk to remain a fair summary.

@@ -1,9 +1,11 @@
 /*
  * Tests the public library's paged listing and the integrated search. The listing test resolves
  * the first public partition and the root category for Revit 2020, then asks for pages 1 and 2 of
- * three items each. The search test signs in first and collects whatever the engines commit into a
- * concurrent bag, then splits it by source.
+ * three items each; the walking test goes through every page at several page capacities. The search
+ * test signs in first and collects whatever the engines commit into a concurrent bag, then splits it
+ * by source.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     [Collection("Services")]
     public class PublicLibraryTests
     {
+        // The number of items the server stand-in lists under the public root category.
+        private const int PublicItemCount = 8;
+
         private readonly ServicesFixture _fixture;
 
         public PublicLibraryTests(ServicesFixture fixture)
@@ -33,34 +38,70 @@
 
         private T Get<T>() => _fixture.Container.GetService<T>();
 
+        // Resolves the root category once and returns a builder of the criteria for each page number.
+        private async Task<Func<int, ListContentCriteriaEntity>> RootCategoryPages(int capacity)
+        {
+            var root = await Get<ICategoryService>().GetCategory(Get<ICategoryService>().RootCategoryId, "2020", "Revit", true);
+            Assert.True(root.Ok(), root.Reason);
+
+            return page => new ListContentCriteriaEntity
+            {
+                CategoryId = root.Data.Id, Page = page, PageCapacity = capacity, Platform = "Revit", Sort = SortType.Publish,
+                Version = "2020", TriggerRegion = "Shop_Gjw"
+            };
+        }
+
         [Fact]
         public async Task ListsAPageOfTheRootCategoryAndThenTheNextPage()
         {
             // FirstOrDefault()?.Id yields null when the public space has no partition, and ListAll
             // is then called with a null partition.
             var partition = (await Get<IPartitionService>().ListAll(SpaceEntityMixin.PublicId)).Data.FirstOrDefault()?.Id;
-            var root = await Get<ICategoryService>().GetCategory(Get<ICategoryService>().RootCategoryId, "2020", "Revit", true);
-            Assert.True(root.Ok(), root.Reason);
-
             // Both requests come from this builder, so they differ only in the page number.
-            ListContentCriteriaEntity Page(int page) => new ListContentCriteriaEntity
-            {
-                CategoryId = root.Data.Id, Page = page, PageCapacity = 3, Platform = "Revit", Sort = SortType.Publish,
-                Version = "2020", TriggerRegion = "Shop_Gjw"
-            };
-            var first = await Get<IContentService>().ListAll(SpaceEntityMixin.PublicId, partition, Page(1));
-            var second = await Get<IContentService>().ListAll(SpaceEntityMixin.PublicId, partition, Page(2));
+            var page = await RootCategoryPages(3);
+            var first = await Get<IContentService>().ListAll(SpaceEntityMixin.PublicId, partition, page(1));
+            var second = await Get<IContentService>().ListAll(SpaceEntityMixin.PublicId, partition, page(2));
 
             Assert.True(first.Ok(), first.Reason);
             Assert.True(second.Ok(), second.Reason);
             // With 8 in total and a capacity of 3, pages 1 and 2 hold 3 each, and the total is
             // reported the same on both pages.
-            Assert.Equal(8, first.Data.TotalCount);
-            Assert.Equal(8, second.Data.TotalCount);
+            Assert.Equal(PublicItemCount, first.Data.TotalCount);
+            Assert.Equal(PublicItemCount, second.Data.TotalCount);
             Assert.Equal(3, first.Data.Count());
             Assert.Equal(3, second.Data.Count());
             // No id may appear on both pages, so paging neither repeats nor overlaps items.
             Assert.Empty(first.Data.Select(c => c.Id).Intersect(second.Data.Select(c => c.Id)));
+        }
+
+        // A short last page, an exact fit, and a capacity larger than the whole library.
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(10, 1)]
+        public async Task WalkingEveryPageYieldsEachItemOnce(int capacity, int pageCount)
+        {
+            var partition = (await Get<IPartitionService>().ListAll(SpaceEntityMixin.PublicId)).Data.FirstOrDefault()?.Id;
+            var page = await RootCategoryPages(capacity);
+
+            var first = await Get<IContentService>().ListAll(SpaceEntityMixin.PublicId, partition, page(1));
+            Assert.True(first.Ok(), first.Reason);
+            Assert.Equal(PublicItemCount, first.Data.TotalCount);
+            Assert.Equal(Math.Min(capacity, PublicItemCount), first.Data.Count());
+            var seen = first.Data.Select(c => c.Id).ToList();
+
+            for (var number = 2; number <= pageCount; number++)
+            {
+                var next = await Get<IContentService>().ListAll(SpaceEntityMixin.PublicId, partition, page(number));
+                Assert.True(next.Ok(), next.Reason);
+                Assert.Equal(PublicItemCount, next.Data.TotalCount);
+                // A page is full unless fewer items than that are left.
+                Assert.Equal(Math.Min(capacity, PublicItemCount - seen.Count), next.Data.Count());
+                seen.AddRange(next.Data.Select(c => c.Id));
+            }
+
+            Assert.Equal(PublicItemCount, seen.Count);
+            Assert.Equal(PublicItemCount, seen.Distinct().Count());
         }
 
         [Fact]
